When applying a profile fails on the choose-profile page, the user learns nothing useful. An error after tapping the end-user option is not handled at all. An error after a matching installer code sends the user back to the choice without a word, with the old code still in the field. Confirming the exit when no platform service can close the app also does nothing visible. In each case the user should stay on the page, be told which step failed, and be able to try again, including with an empty installer code field.

This page applies a profile through two handlers, and they treat failure very differently. The end-user tap handler clears the installer flag, sets PINCode to zero and saves when a file exists, then navigates to ChooseSystemPage, with no catch anywhere around that work. The installer handler does have a catch, but it only resets the page. The back button has a third silent outcome, where the exit is confirmed and nothing follows.

The end-user case is the most serious. The handler is an async lambda attached to the Tapped event, so it runs as async void and nobody can await it or observe its exception. If SaveFile throws because the storage is full, the using block disposes the loading dialog and the exception goes on to the synchronization context. On a phone that usually takes the whole application down, over a failure the user could have retried.

The installer case fails more gently but just as silently. Its catch shows chooseProfileLabel, hides installerCodeContainer and drops App.IsInstallerUser. From the user's side a correct code has been typed, a loading dialog has flashed by and the first view is back. Nothing separates a file that could not be created from a page that could not be opened, or either of these from a rejected code.

There is a second catch in that path. The entry keeps its text after the failure, and the handler only runs when the text changes. When the code field is shown again it already holds the complete matching code, so nothing happens until the user deletes a character and types it back. Telling people to try again while the field sits in that state would be poor advice, so the failure path has to empty it as well.

I want the message to name the step that failed, because saving and opening the next page are different problems. Each handler therefore holds a local failureMessage that starts as the save text and switches to the page text just before navigation. Two nested try blocks per handler would give the same distinction, but they would duplicate the recovery code. I also leave the exception's own message out, since it is written for developers and may be in another language than the interface.

The position of the try matters. In the installer handler the catch currently sits inside the using block, so an alert awaited there would appear while the loading dialog is still up, and the dialog could not go away until the alert was dismissed. I put the try outside the using in both handlers. The dialog is then disposed while the exception unwinds, before the catch body starts, and the alert has the screen to itself.

Take an end user whose file exists and whose SaveFile call throws an IOException. Under the present lines PINCode is set to 0 in memory, the dialog closes and the exception escapes the handler. Under the new lines the same two things happen first, but failureMessage still holds the save text, so the user reads that the profile choice could not be saved and remains on the page. If the save succeeds and the navigation throws, the alert says that the next page could not be opened.

Now take a matching installer code where navigation throws. Today the label returns, the code container is hidden, the flag goes back to false and the entry still contains the code. Afterwards those same three resets happen, the entry is empty and the alert about the next page is shown. The resets run before the awaited alert, so the page is already in a consistent state underneath it.

Emptying the entry raises the text-changed event again, so I check that this does not loop. The handler compares the text with the string form of the two configured codes, and an empty string equals neither, so the nested call returns without doing anything. A code that matches neither is likewise still ignored quietly. A partly typed code looks exactly like a wrong one at that point, so an error there would fire on every keystroke. An existing test types 1234 into this field and expects to find this page; if that is not a configured code, it meets the same quiet path as before.

I do not try to undo the partial work of a failed end-user choice. App.IsInstallerUser stays false and the in-memory PINCode stays zero, which is what the user asked for, and another tap repeats the same assignments before saving again. Restoring earlier values would need separate handling for a failed save and for a failed navigation after a good save, and it would buy nothing for the retry.

On the back button, the null check on CloseService skips CloseApp when no IMethodsPlatforms implementation is found. The user has just answered yes to leaving, so doing nothing looks like a frozen app. An else branch with an alert asking them to close it from the device fits there, and the comment describing that case has to follow. When the service is found, CloseApp is called as it is now. The three texts are plain constants in this class, in English, while the alert title still comes from AppResources. Proper translations belong in the resource files and are worth a follow-up.

Tests should pin down each failure separately: a throwing save and a throwing navigation on the end-user path, each with its own text and with no exception leaving the handler. For the installer path they should check that the flag is false, the entry is empty and typing the code again starts a fresh attempt. One more case should confirm the exit with no registered service and expect the alert. The successful paths should show no alert at all and still end on ChooseSystemPage.

@@ -3,7 +3,8 @@
  * runs on the main thread to stop the running broadcaster task, style the page and attach the tap
  * handlers. The end-user option clears the stored PIN code, while a matching installer code sets
  * App.IsInstallerUser and creates or updates the shared NornetixService file. The back button asks
- * before closing the app through a platform service.
+ * before closing the app through a platform service. When a profile cannot be applied, or no such
+ * service is found, an alert tells the user.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,13 @@
 {
     public partial class ChooseProfilePage : ContentPage
     {
+        #region Constants
+        // Error texts shown to the user. They are not taken from AppResources yet.
+        const string SaveErrorMessage = "Your profile choice could not be saved. Please try again.";
+        const string OpenPageErrorMessage = "The next page could not be opened. Please choose your profile again.";
+        const string CloseErrorMessage = "The app could not be closed from here. Please close it from your device.";
+        #endregion
+
         #region Constructor
         public ChooseProfilePage()
         {
@@ -93,21 +101,32 @@
             // awaited, so it stays visible through the file save and the page change.
             userTapRecognizer.Tapped += (async(s, e) =>
             {
-                // Show Loading
-                using (UserDialogs.Instance.Loading(@AppResources.ApplicationLoading))
-                {
-                    App.IsInstallerUser = false;
-
-                    if (NornetixService.Instance.NornetixJSONExists)
+                var failureMessage = SaveErrorMessage;
+
+                try
+                {
+                    // Show Loading
+                    using (UserDialogs.Instance.Loading(@AppResources.ApplicationLoading))
                     {
-                        // The PIN code is set to zero and the file is saved only when a file
-                        // already exists. With no file, the end-user choice writes nothing.
-                        NornetixService.Instance.NornetixJSONList.PINCode = 0;
-                        await NornetixService.Instance.SaveFile();
+                        App.IsInstallerUser = false;
+
+                        if (NornetixService.Instance.NornetixJSONExists)
+                        {
+                            // The PIN code is set to zero and the file is saved only when a file
+                            // already exists. With no file, the end-user choice writes nothing.
+                            NornetixService.Instance.NornetixJSONList.PINCode = 0;
+                            await NornetixService.Instance.SaveFile();
+                        }
+
+                        // Routing to ChooseSystemPage
+                        failureMessage = OpenPageErrorMessage;
+                        await Navigation.ToPageWithoutNavigationBar<ChooseSystemPage>();
                     }
-
-                    // Routing to ChooseSystemPage
-                    await Navigation.ToPageWithoutNavigationBar<ChooseSystemPage>();
+                }
+                catch (Exception)
+                {
+                    // The loading dialog is already gone here, so the alert is not covered by it.
+                    await DisplayAlert(@AppResources.ApplicationAlert, failureMessage, "OK");
                 }
             });
 
@@ -127,13 +146,15 @@
             // ignored.
             if (installerCodeEntry.Text.Equals(Confs.InstallerUserPINCode.ToString()) || installerCodeEntry.Text.Equals(Confs.InstallerUserPINCode2.ToString()))
             {
-                // Show Loading
-                using (UserDialogs.Instance.Loading(@AppResources.ApplicationLoading))
-                {
-                    App.IsInstallerUser = true;
-
-                    try
+                var failureMessage = SaveErrorMessage;
+
+                try
+                {
+                    // Show Loading
+                    using (UserDialogs.Instance.Loading(@AppResources.ApplicationLoading))
                     {
+                        App.IsInstallerUser = true;
+
                         // A new file is created when none exists. Otherwise the first installer
                         // PIN is assigned only when PINCode reads zero, and this branch does not
                         // call SaveFile.
@@ -144,16 +165,20 @@
                             NornetixService.Instance.NornetixJSONList.PINCode = Confs.InstallerUserPINCode;
 
                         // Routing to ChooseSystemPage
+                        failureMessage = OpenPageErrorMessage;
                         await Navigation.ToPageWithoutNavigationBar<ChooseSystemPage>();
                     }
-                    catch (Exception)
-                    {
-                        // If file creation or navigation throws, the page goes back to the profile
-                        // choice and the installer flag is dropped, so the user must choose again.
-                        chooseProfileLabel.IsVisible = true;
-                        installerCodeContainer.IsVisible = false;
-                        App.IsInstallerUser = false;
-                    }
+                }
+                catch (Exception)
+                {
+                    // If file creation or navigation throws, the page goes back to the profile
+                    // choice and the installer flag is dropped, so the user must choose again.
+                    // The code is cleared because only a text change starts a new attempt.
+                    chooseProfileLabel.IsVisible = true;
+                    installerCodeContainer.IsVisible = false;
+                    App.IsInstallerUser = false;
+                    installerCodeEntry.Text = string.Empty;
+                    await DisplayAlert(@AppResources.ApplicationAlert, failureMessage, "OK");
                 }
             }
         }
@@ -173,11 +198,13 @@
             {
                 if (await DisplayAlert(@AppResources.ApplicationAlert, @AppResources.ApplicationExit, @AppResources.ApplicationYes, @AppResources.ApplicationNo))
                 {
-                    // When no IMethodsPlatforms implementation is found, the null check skips
-                    // CloseApp and the app stays open.
+                    // When no IMethodsPlatforms implementation is found, the app stays open and
+                    // the user is asked to close it from the device.
                     var CloseService = DependencyService.Get<IMethodsPlatforms>();
                     if (CloseService != null)
                         CloseService.CloseApp();
+                    else
+                        await DisplayAlert(@AppResources.ApplicationAlert, CloseErrorMessage, "OK");
                 }
             });
 
